An incoming call that reaches a line at either end of its life is lost. The line registers with the PBX before it is ready to take calls, so a very early call finds nobody listening. Once shutdown has begun, a new call, or one still waiting for the Vce thread, is neither stored nor dropped, so it has no owner while the remote side may keep ringing.

Every incoming call should end up in the call storage, and those caught by a shutdown should be dropped like the others. Such a call may briefly appear in the calls list.

The weak spot is the hand-off of an incoming call from the engine callback to the call storage. `OnIncomingCall` wraps the native call in a `CoreCallImpl` and pushes it into `_incomingCallSubj`, a plain `Subject`. A plain `Subject` remembers nothing: if there is no subscriber at that moment, the value is gone. So a call is safe only while the pipeline built in the constructor is subscribed, and that period is shorter than the period in which the engine can report calls.

At the start, the constructor calls `newLine.SetRegistration(true)` first, then assigns `_line`, and only then subscribes the pipeline. From the moment of registration the PBX may route a call here, and the callback probably runs on a thread of the engine. If it lands in that gap, the wrapper is built with `_line` still null, and the subject has no observer to take it.

At the end, `Shutdown` calls `DropAll`, sets `_shuttingDown`, deregisters the line and disposes `_subscriptions`, which ends the pipeline. Deregistration is a request to the PBX, so a call can very well cross it on the way. Such a call is still wrapped, and then pushed into a subject nobody observes. There is a quieter variant: a call that came in just before `Shutdown` and is waiting in `ObserveOn` for its turn on the Vce scheduler. `DropAll` does not know about it, and the disposal cancels its delivery.

Take the second case with values. One call arrives right after `Shutdown` returns. Under the present lines the subject has zero observers, the storage receives nothing, and `DropAll` has already run, so the call is neither stored nor dropped. Under the new lines the call is put into `_arrivedCalls`, the signal schedules `StoreArrivedCalls`, which adds that one call, sees an arrived count of 1 with `_shuttingDown` true, and runs `DropAll`. The call is refused instead of being forgotten.

Now the early case: the callback fires while `SetRegistration(true)` is still executing. Today `_line` is null in the wrapper and the `OnNext` goes nowhere. With registration as the last statement of the constructor, `_line` is assigned and the pipeline is subscribed, so the same call is queued, signalled and stored. Because `_shuttingDown` is false, nothing is dropped and the call proceeds as usual.

For the start, moving the registration is enough, and I prefer it to a buffer of native calls. Holding a native call unwrapped would mean a period with no listener on it, in which a hang-up could be missed. The listener is attached as soon as the line is created, so callbacks can in theory come even earlier, but an extension that has not registered probably gets no calls. The existing comment about callbacks arriving before the constructor finishes remains correct for the connection and registration flags.

For the end, I considered only removing the disposal from `Shutdown`. That keeps the pipeline alive, but it leaves two holes. A late call would be stored and never dropped, and a call still waiting in `ObserveOn` when `Free` disposes the subscriptions would be lost just as before. The root of it is that the scheduler's internal queue is the only owner of a call in transit, and the line cannot look into that queue.

So the line gets its own queue. `_arrivedCalls` is a `ConcurrentQueue`, since the callback fills it from one thread and the Vce thread empties it. The subject stays, but becomes a mere signal that carries `Unit`. The call is enqueued before the signal, so whichever step runs next on the Vce thread can pick it up, be it the scheduled one, `Shutdown` or `Free`. A signal that finds the queue already emptied does nothing, because the arrived count is 0. Keeping the subject with `ObserveOn` also means the Vce scheduler is used in exactly the way it is used now.

The order inside `Shutdown` matters. I empty the queue first, while `_shuttingDown` is still false, so waiting calls join the stored ones and a single `DropAll` covers them all. Then the flag is set, and anything that arrives later takes the late path in `StoreArrivedCalls`. There is no gap between those steps: `Shutdown` asserts the Vce thread and the scheduled step runs on the Vce scheduler, so they should not interleave. A call that arrives between the emptying and the flag only sits in the queue until its signal is handled, and by then the flag is true.

`_subscriptions` therefore has to stay alive until `Free`, which already disposes it. The consequence is that everything else held there also lives until `Free` rather than until `Shutdown`. I see that as right, because the wrapper for a late call is still given `_instanceCounter.InstanceId`. `Free` empties the queue once more just before `_callStorage.Dispose()`, so that a last waiting call is handed to the storage and goes away together with it, ahead of `_line`.

The late path calls `DropAll` rather than dropping the single call. That is the operation this line already uses for the purpose, and the existing remark says a call cannot simply be disposed while its logic is incomplete. The side effect is that calls which are still ending from the first `DropAll` may be asked to drop again. That is probably harmless, but it has to be checked in the storage before this goes in. I limit it by doing nothing when no call arrived.

One visible effect follows: a late call passes through the storage, so whoever watches the calls list may see it appear for a moment after shutdown and vanish again. I accept that, since bypassing the storage would need a second way to end a call. One gap remains at the very end: a callback already running while `Free` empties the queue could still enqueue afterwards. Whether detaching the listener waits for running callbacks is a question for the native binding, and I leave it as it is today.

For callers nothing changes in shape. The engine wrapper builds a `LineImpl` from the same five arguments and publishes it through a `BehaviorSubject`, and the constructor signature stays as it is. The line is still registered by the time the constructor returns.

Tests should pin down four situations with a controllable Vce scheduler. A call raised from within `SetRegistration(true)` is stored and its wrapper has a line. A call raised before `Shutdown`, whose scheduled step has not run yet, is stored and dropped by `Shutdown` itself. A call raised after `Shutdown` is stored and dropped once the scheduler advances. A call still waiting at `Free` reaches the storage before that is disposed. An ordinary call on an active line should be stored exactly once and cause no `DropAll`.

@@ -2,12 +2,15 @@
  * Wraps one native engine line and exposes it as an ILine. The constructor turns the config into
  * an engine line config, creates the line with this object as its listener and registers it at
  * once. Engine callbacks update the connected and registered flags, which feed the state stream,
- * and send incoming calls into the call storage on the Vce scheduler. Outgoing, pickup and
- * barge-in calls are created on the Vce scheduler and delivered on the main one. Shutdown
- * deregisters the line and drops its calls, and Free releases the native objects; both assert the
- * Vce thread.
+ * and queue incoming calls, which move into the call storage on the Vce scheduler. Outgoing, pickup
+ * and barge-in calls are created on the Vce scheduler and delivered on the main one. Shutdown
+ * deregisters the line and drops its calls. Incoming calls that still arrive after that are stored
+ * and dropped too, until Free releases the native objects. Shutdown and Free both assert the Vce
+ * thread.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -31,7 +34,17 @@
     /// </summary>
     private readonly BehaviorSubject<ILine.State> _stateSubject = new(new ILine.State(false, false));
     private readonly IObservable<ILine.State> _stateStream;
-    private readonly Subject<CoreCallImpl> _incomingCallSubj = new();
+    /// <summary>
+    /// Incoming calls that are wrapped but not stored yet. The engine callback fills the queue and
+    /// only the Vce thread empties it, so Shutdown and Free can also reach the calls that the
+    /// scheduler has not got to.
+    /// </summary>
+    private readonly ConcurrentQueue<CoreCallImpl> _arrivedCalls = new();
+    /// <summary>
+    /// Signals that _arrivedCalls has something to store. It does not carry the call itself, so a
+    /// signal that comes after the queue was emptied is harmless.
+    /// </summary>
+    private readonly Subject<Unit> _callArrivedSubj = new();
     private readonly CallStorage _callStorage;
 
     private readonly Vce.Line _line;
@@ -77,19 +90,14 @@
         var newLine = engine.CreateLine(GetLineConfig(config), this) ?? 
                       throw new Exception("Failed to create a Line");
         
-        // Just after the Line has been created it registers itself to the PBX
-        newLine.SetRegistration(true);
         _line = newLine;
 
         // Incoming calls are raised on the engine callback thread and moved onto the Vce scheduler
-        // before they are stored. Once _subscriptions is disposed, they no longer reach the
-        // storage.
-        _incomingCallSubj.ObserveOn(_schedulerProvider.Vce)
-            .Do(incomingCall =>
-            {
-                // We cannot dispose the call here since it's logic isn't complete. So we just put it into the storage
-                _callStorage.Add(incomingCall);
-            })
+        // before they are stored. The pipeline stays open through Shutdown, because calls can still
+        // arrive until the PBX has processed the deregistration. Free ends it together with
+        // _subscriptions.
+        _callArrivedSubj.ObserveOn(_schedulerProvider.Vce)
+            .Do(_ => StoreArrivedCalls())
             .Subscribe()
             .DisposeWith(_subscriptions);
 
@@ -100,6 +108,10 @@
             .ObserveOn(_schedulerProvider.Main)
             .Replay(1) 
             .RefCount();
+
+        // The line registers itself to the PBX as the very last step. From here on the PBX may send
+        // calls, and they need both the assigned _line and the subscribed pipeline above.
+        _line.SetRegistration(true);
     }
 
     public IObservable<ILine.State> GetLineStateStream() => _stateStream;
@@ -161,7 +173,37 @@
         // An incoming call already exists on the engine side, so the native call is passed in
         // directly instead of a factory.
         var coreCall = new CoreCallImpl(_profileGuid, _instanceCounter.InstanceId, _line, call, _schedulerProvider, _loggerFactory);
-        _incomingCallSubj.OnNext(coreCall);
+
+        // Queued before the signal, so that the next step on the Vce thread finds the call, be it
+        // the scheduled one, Shutdown or Free.
+        _arrivedCalls.Enqueue(coreCall);
+        _callArrivedSubj.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Moves every queued incoming call into the storage. Must run on the Vce thread. A line that is
+    /// shutting down takes no calls any more, so what arrived in the meantime is dropped right after
+    /// it has been stored.
+    /// </summary>
+    private void StoreArrivedCalls()
+    {
+        var arrivedCount = 0;
+        while (_arrivedCalls.TryDequeue(out var arrivedCall))
+        {
+            // We cannot dispose the call here since it's logic isn't complete. So we just put it into the storage
+            _callStorage.Add(arrivedCall);
+            arrivedCount++;
+        }
+
+        // Without a new call there is nothing to drop: Shutdown has already dropped the earlier ones.
+        if (arrivedCount == 0 || !_shuttingDown)
+            return;
+
+        _log.Information("Dropping {Count} incoming call(s) received during the shutdown", arrivedCount);
+
+        // The calls go through the storage like any other, so that they end in the same way and
+        // are released together with it.
+        _callStorage.DropAll();
     }
 
     public override void OnConnectionState(bool connected)
@@ -203,15 +245,17 @@
         _asserts.AssertVceThread();
         _log.Debug("Shutting down");
 
-        // After the calls are dropped, the flag makes CreateLineCallStream refuse new calls.
+        // Calls that still wait for the scheduler are stored first, so that DropAll covers them too.
+        StoreArrivedCalls();
         _callStorage.DropAll();
+
+        // After the calls are dropped, the flag makes CreateLineCallStream refuse new calls and
+        // StoreArrivedCalls drop the incoming ones.
         _shuttingDown = true;
 
+        // The PBX can still send a call until it has processed this. The incoming-call pipeline
+        // therefore stays subscribed, and only Free disposes _subscriptions.
         _line.SetRegistration(false);
-
-        // Ends the incoming-call pipeline. Free disposes it again, which a CompositeDisposable
-        // ignores.
-        _subscriptions.Dispose();
     }
 
     public void Free()
@@ -226,6 +270,10 @@
 
         _log.Debug("Disposed");
         _disposed = true;
+
+        // The last chance for calls that the scheduler has not got to: once _subscriptions is
+        // disposed, nothing would move them into the storage, and they must not outlive _line.
+        StoreArrivedCalls();
         _callStorage.Dispose();
 
         _subscriptions.Dispose(); // must be disposed before _line since it references IDisposables from the _line
